Every serialized property in the player profile carries a fully qualified `[Newtonsoft.Json.JsonProperty]` attribute, and the class uses `[System.Serializable]`. That is 22 repetitions of the namespace, and it buries the property declarations under noise. One pair of lines is also indented with tabs while the rest of the file uses spaces. The namespaces should be imported once at the top and the attributes written in their short form, with consistent indentation. Behaviour must not change. Save data and the JSON shape depend on exactly which properties are marked and how they are named, so the same properties must stay marked under the same names.

The player entity is a flat bag of auto-properties. Almost every one is decorated so that Newtonsoft will write and read it even though its setter is internal. Each decoration is spelled `[Newtonsoft.Json.JsonProperty]`, and the class itself is marked `[System.Serializable]`. The file imports only `System.Collections.Generic`. So every attribute reference has to carry its namespace, and the namespace prefix is longer than most of the property names it sits over.

This is an outdated, awkward idiom rather than a bug. The usual C# way is to import a namespace once with a `using` directive and then write the attribute by its short name. Someone reading the class to learn which fields end up in save data has to look past the same three-part name 22 times. The repetition also invites a slip: a future property could be given a differently spelled attribute, or none at all, and the long form makes that harder to spot in a column of identical lines.

The `IsDrawFbReward` pair shows the same untidiness. Its attribute and declaration are indented with tabs, while every other member is indented with eight spaces. In an editor with a different tab width this property floats out of line with its neighbours. Since I am rewriting that attribute line anyway, I will also put its declaration on spaces so the pair matches the rest.

I want the change to be purely cosmetic at the compiled level. `[JsonProperty]` with `using Newtonsoft.Json;` resolves to exactly the same `Newtonsoft.Json.JsonPropertyAttribute` type as the fully qualified form. The attribute takes no arguments in either spelling, so Newtonsoft keeps using the member name as the JSON key. For a profile built with `PlayerEntity.ValueOf(100)`, the serializer writes a key `Gold` with value 100 today. It writes the same key and value afterwards, because the attribute instance on `Gold` is identical. The lower-case `firebaseId` and `facebookId` keep their spelling as keys for the same reason, so the comment above them stays true. Likewise `[Serializable]` under `using System;` is the same `System.SerializableAttribute`, so Unity's and the runtime's view of the class does not move.

I considered some alternatives. One is a namespace alias such as `using Json = Newtonsoft.Json;` with `[Json.JsonProperty]`. That shortens the lines but keeps a prefix for no gain, and no other alias convention shows up in this file. Another is to drop the attributes and switch the setters to public. That changes the visibility contract the setters were written with: callers elsewhere in the program reach `Gold`, `Bank`, `Score`, the buff times and the rest through internal access, from the player manager and similar classes. It could also change which properties Newtonsoft picks up. That is well beyond a tidy-up, so the plain `using` directive is the right tool.

The one thing to check when importing namespaces at file level is name clashes. The class returns `Module.PLAYER` and implements `IEntity`. Both are probably declared in the `WordCross` namespaces. Because the code sits inside `namespace WordCross.Entity`, names in the enclosing namespaces are found before anything brought in by compilation-unit `using` directives. So neither `System` nor `Newtonsoft.Json` can shadow them. Neither namespace defines a `Module` or `IEntity` type anyway. `List<string>` and `HashSet<int>` still come from `System.Collections.Generic`, which stays imported.

The set of marked properties must be exactly the same afterwards. Every property that carries the attribute today keeps it: the two ids, `Gold`, `DailyRewardDays`, `Lastupdate`, `LoginDays`, `Score`, `Nickname`, `HeadImgUrl`, `IsDrawFbReward`, `Bank`, `Hint`, `Ligh`, `Dict`, `LighLocked`, the three buff times, `guideRecords`, `NoAds`, `Themes` and `rate`. Any property that carries no attribute today gets none. Adding one would start persisting a field old saves never had, and removing one would silently drop data on the next load. So each change is a one-for-one swap of the attribute spelling on the line directly above an unchanged declaration.

Nothing outside the attributes and the header directives moves. The constructor's defaults stay exactly as they are: zero gold and items, `LighLocked` true, an empty `guideRecords`, and `Themes` seeded with 0. So do `ValueOf` and `GetModule`. Every caller keeps compiling against the same member names, types and accessors. A caller checking `player.Themes.Contains(item.data)` or doing `entity.HintBuffTime += time` sees no difference.

The file's header comment says that properties marked JsonProperty are written and read by Newtonsoft despite their internal setters. That is still accurate: the marking is the same attribute, only spelled shorter. The doc comments on individual properties describe their meaning, not the attribute, so none of them becomes false and none needs mending.

Here is a second example. Take a saved profile holding `"LighLocked": false` and `"HintBuffTime": 1700000000`. Today Newtonsoft finds both properties through the long-form attribute and assigns them through the internal setters, so the loaded entity has `LighLocked` false and `HintBuffTime` 1700000000. After the change the attribute lookup finds the identical attribute type, and the loaded values are the same. Saving that entity again yields the same keys in the same declaration order, because I am not reordering any members.

A test should pin this down. Build an entity, set several internal properties through a friend assembly or reflection, and serialize it with the project's usual settings. Compare the output string with a stored snapshot taken before the change; it should match character for character. A second test should deserialize a representative old save into a fresh entity and assert that marked fields such as `Bank`, `Themes` and `guideRecords` come back with their saved values. It should also check that fields without the attribute stay at their defaults.

The work is therefore two new directives at the top and the short attribute name on the class and on each of the 22 decorated properties. The tab-indented declaration is re-indented to spaces. I will merge adjacent attributes into a single region where they sit only a blank line apart: the two ids, `LighLocked` with the buff times, and `Themes` with `rate`. That keeps each region readable without copying the doc comments in between.

@@ -4,11 +4,13 @@
  * identity. Properties marked JsonProperty are written and read by Newtonsoft despite their
  * internal setters. GetModule tags the object as PLAYER, the key DataSet stores it under.
  */
+using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace WordCross.Entity
 {
-    [System.Serializable]
+    [Serializable]
     public class PlayerEntity : IEntity
     {
         /// <summary>
@@ -35,63 +37,63 @@
         /// <summary>
         /// These two ids are serialized under their lower-case property names as written.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string firebaseId { get; internal set; }
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string facebookId { get; internal set; }
 
         /// <summary>
         /// 用户持有的金币
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public int Gold { get; internal set; }
 
         /// <summary>
         /// 每个月，每日1次的砍砖签到
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public List<string> DailyRewardDays { get; internal set; }
 
         /// <summary>
         /// 最后更新本集对象的时间戳
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public long Lastupdate { get; internal set; }
 
         /// <summary>
         /// 标记玩家登陆的天数，首次登陆从0计数，超过一定天数的玩家开启特权（使用道具，开启自动升级） 
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public int LoginDays { get; internal set; }
 
         /// <summary>
         /// 玩家击败的关卡数 
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public int Score { get; internal set; }
 
         /// <summary>
         /// 玩家名字
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string Nickname { get; internal set; }
 
         /// <summary>
         /// 头像
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string HeadImgUrl { get; internal set; }
 
         /// <summary>
         /// 已经领取FB奖励
         /// </summary>
-		[Newtonsoft.Json.JsonProperty]
-		public bool IsDrawFbReward { get; internal set; }
+        [JsonProperty]
+        public bool IsDrawFbReward { get; internal set; }
 
         /// <summary>
         /// 玩家储蓄
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public int Bank { get; internal set; }
 
         /// <summary>
@@ -102,55 +104,55 @@
         /// <summary>
         /// 玩家持有的 显示解析 道具
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public int Hint { get; internal set; }
 
         /// <summary>
         /// 玩家持有的 小灯泡 道具
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public int Ligh { get; internal set; }
 
         /// <summary>
         /// 玩家持有的 添加字池 道具
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public int Dict { get; internal set; }
 
         /// <summary>
         /// Starts as true in the constructor.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public bool LighLocked { get; internal set; }
 
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public long HintBuffTime { get; internal set; }
 
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public long LighBuffTime { get; internal set; }
 
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public long DictBuffTime { get; internal set; }
 
         /// <summary>
         /// 教学标记
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public HashSet<int> guideRecords { get; internal set; }
 
         /// <summary>
         /// 是否移除广告
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public bool NoAds { get; internal set; }
 
         /// <summary>
         /// 玩家拥有的主题
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public HashSet<int> Themes { get; internal set; }
 
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public bool rate { get; internal set; }
 
         /// <summary>
